The Module1 helper tests mostly check one input per helper, so several behaviours callers depend on are never exercised. Nothing confirms that a pixel copy is independent of its source or that any zero dimension gives an empty result. Nobody checks that two handle slots keep separate text, that iterator copies move independently, or that map nodes at other addresses resolve correctly. Released buffers, reversed ties and a changed cached instance are also untested. Each gap should be covered in the existing style, using raw addresses or the first 8 bytes, so a regression in any helper is caught.

The test class exercises Module1's pointer-level helpers on stack or pinned memory. Each fact pins one scenario. Every assertion compares a raw address, reads the first 8 bytes of a struct, or checks the contents of a returned managed array. That style suits helpers whose only visible effect is which address they hand back. The weakness is that most helpers are checked at a single point, so many plausible regressions would still pass.

Take CopyPixelBuffer. The current test copies 2 × 3 × 4 = 24 of 30 bytes and checks that a zero width gives an empty array. It never checks that the result is a fresh array rather than a view over the pinned source. It never checks whether a zero height or zero channel count behaves like a zero width. It never covers the boundary cases of one byte (1 × 1 × 1) and the whole buffer (5 × 3 × 2 = 30). I want a second fact for these. It fills the source with 1 to 30 and copies 24 bytes. Then it overwrites the first source byte with 0xFF. Under the current helper the copy must still start with 1. A second identical call must return an array that is not the same instance. The zero cases follow from the product: with the counts 2, 0, 4 or 2, 3, 0 the byte count is 0, just as it is for the width-zero case the file already asserts. For the boundary cases, 1, 1, 1 gives the single byte 0xFF written over the first source byte, and 5, 3, 2 gives all 30 bytes, equal to the source.

The handle test works on one slot only. It shows that AllocHandle makes the first 8 bytes non-zero, that text round-trips, and that FreeHandle zeroes those bytes. It cannot tell a real per-slot handle apart from a helper that keeps shared state behind all slots. A second fact with two slots separates these cases. The two slots must have different first 8 bytes. After text is set on the first, the second must still read null. Setting the second must leave the first as it was. Freeing the first must zero only the first and leave the second's text readable. The test frees both slots at the end, as the existing one does, so no handle outlives the test when the assertions pass.

For the list iterators, the existing fact always takes two steps at once through the chained Increment, and it only copies end into a const iterator. A single step is never observed, and nothing shows that moving the copy leaves the source iterator where it was when that iterator is not end. I want a fact over three stack nodes. One step must land on nodes + 1, still unequal to end at nodes + 2. The test also checks that Increment returns the pointer it was given. The existing comment claims this, but the current code only shows it indirectly through the chain. Then FromIterator copies it into a const iterator, which must compare equal to it. Stepping the copy must make IsEqual false while Current(&it) stays at nodes + 1. The copy then sits at nodes + 2, which is end's address, and IsEqual(&end, &cit) must hold. That address is compared but never read.

The map iterator fact uses a single node at the start of a five-long buffer. Under that layout, a helper that returned a fixed offset from the buffer start would pass just as well as one that works relative to the node. A ten-long buffer with a second node at node + 5 settles it. Key for the second node must be node + 8, which is byte offset 24 into that node. Value must be node + 9, at offset 32. This must hold for both the const NodeCursor iterator and the ValueMap iterator. For End, I point a cursor's first 8 bytes at node + 5 and expect the end iterator to hold (long)(node + 5) + 8. I also call End twice, with a different out slot each time. Both calls must succeed, and the first out slot must keep its value, so End writes only the slot it is given.

In the min/max fact, the tie rule is shown only with the left pointer being &two or &a. A helper that always returned its first argument would fail the distinct-value cases, but a helper that returned a fixed one of the two equal addresses by some other rule is not fully pinned. I add MaxOf(&b, &a), which must return &b, and MinOf(&otherTwo, &two), which must return &otherTwo. I also add MinOf(&one, &two) with the smaller value on the left, and MaxOf with the int values 5 and 7 in both orders, which must return &c each time. These use only call shapes the fact already makes: MaxOf on int and ulong pointers, MinOf on ulong pointers. I leave MinOf on ints alone, because the file never calls it that way.

The buffer-ownership fact shows that GetBuffer leaves the owner's field in place and ReleaseBuffer zeroes it. It does not show what happens afterwards. Once the field is zero, GetBuffer should return null, since it reads the field. A second ReleaseBuffer should also return null and leave the field at 0. That pins down that releasing twice cannot hand the same stack address to two owners.

GetMsoUtil is checked against a single cached address. A helper that captured the value once and kept it would pass. Pointing Module1.ayl at a second stack local and expecting GetMsoUtil to return that address shows the static is read on every call. The save-and-restore in the finally block stays as it is, so the file's opening comment about the two static-changing tests remains true. No new fact touches a static field.

I considered folding all of this into the existing facts. For CopyPixelBuffer, handles, list iterators and map iterators, separate facts read better. Each new scenario needs its own memory layout or its own pair of slots, and a failure message names the property that broke. The min/max, buffer and cached-instance additions are short continuations of a scenario already set up, so they stay inside their facts.

There are a few edge cases. The list fact's final const-iterator position must stay within the stackalloc'd range or only be compared, never read. Here the copy stops at nodes + 2, inside the buffer. The map fact's second node occupies longs 5 to 9 of a ten-long buffer, so offsets 24 and 32 stay inside it. The handle fact must free both slots. It does so at the end, matching the existing fact, which also frees only on success.

No helper changes and no existing assertion is loosened or removed, so callers see no difference. Every addition is a new check against behaviour the current comments already describe or that follows from the data layout they describe.

@@ -28,6 +28,35 @@
                 Assert.Equal(24, copy.Length);
                 Assert.Equal(new ArraySegment<byte>(source, 0, 24), copy);
                 Assert.Empty(Module1.CopyPixelBuffer(null, buff, 0, 3, 4));
+            }
+        }
+
+        [Fact]
+        public void CopyPixelBufferReturnsAFreshArrayAndEmptyForAnyZeroDimension()
+        {
+            byte[] source = new byte[30];
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = (byte)(i + 1);
+            }
+            fixed (byte* buff = source)
+            {
+                // The copy owns its bytes: changing the source afterwards leaves it untouched,
+                // and each call hands back a new array.
+                byte[] copy = Module1.CopyPixelBuffer(null, buff, 2, 3, 4);
+                byte[] again = Module1.CopyPixelBuffer(null, buff, 2, 3, 4);
+                Assert.NotSame(copy, again);
+                source[0] = 0xFF;
+                Assert.Equal((byte)1, copy[0]);
+                Assert.Equal((byte)1, again[0]);
+
+                // A zero height or zero channel count gives no bytes, just as a zero width does.
+                Assert.Empty(Module1.CopyPixelBuffer(null, buff, 2, 0, 4));
+                Assert.Empty(Module1.CopyPixelBuffer(null, buff, 2, 3, 0));
+
+                // 1 × 1 × 1 copies the first byte alone and 5 × 3 × 2 copies the whole buffer.
+                Assert.Equal(new byte[] { 0xFF }, Module1.CopyPixelBuffer(null, buff, 1, 1, 1));
+                Assert.Equal(source, Module1.CopyPixelBuffer(null, buff, 5, 3, 2));
             }
         }
 
@@ -51,6 +80,28 @@
         }
 
         [Fact]
+        public void SeparateHandleSlotsKeepTheirOwnText()
+        {
+            abs first, second;
+            Module1.AllocHandle(&first);
+            Module1.AllocHandle(&second);
+            // Each slot gets its own handle, so writing one slot's text leaves the other alone.
+            Assert.NotEqual(*(long*)&first, *(long*)&second);
+            Module1.SetHandleText(&first, "left");
+            Assert.Equal("left", Module1.GetHandleText(&first));
+            Assert.Null(Module1.GetHandleText(&second));
+            Module1.SetHandleText(&second, "right");
+            Assert.Equal("left", Module1.GetHandleText(&first));
+            Assert.Equal("right", Module1.GetHandleText(&second));
+            // Freeing one slot zeroes only that slot; the other still reads back its text.
+            Module1.FreeHandle(&first);
+            Assert.Equal(0L, *(long*)&first);
+            Assert.Equal("right", Module1.GetHandleText(&second));
+            Module1.FreeHandle(&second);
+            Assert.Equal(0L, *(long*)&second);
+        }
+
+        [Fact]
         public void ListIteratorsStepOnePointerAndCompareByAddress()
         {
             long* nodes = stackalloc long[3];
@@ -76,6 +127,28 @@
         }
 
         [Fact]
+        public void ListIteratorSingleStepAndCopiesMoveIndependently()
+        {
+            long* nodes = stackalloc long[3];
+            TableList.iterator it, end;
+            Module1.SetIterator(&it, (TableList.Node*)nodes);
+            Module1.SetIterator(&end, (TableList.Node*)(nodes + 2));
+            // One step returns the same iterator and moves it by exactly one pointer.
+            Assert.True(Module1.Increment(&it) == &it);
+            Assert.True(Module1.Current(&it) == (MsoTableData**)(nodes + 1));
+            Assert.True(Module1.NotEqual(&it, &end));
+
+            // A copy taken mid-list starts equal, and stepping it leaves the source in place.
+            TableList.const_iterator cit;
+            Module1.FromIterator(&cit, &it);
+            Assert.True(Module1.IsEqual(&it, &cit));
+            Module1.Increment(&cit);
+            Assert.False(Module1.IsEqual(&it, &cit));
+            Assert.True(Module1.Current(&it) == (MsoTableData**)(nodes + 1));
+            Assert.True(Module1.IsEqual(&end, &cit));
+        }
+
+        [Fact]
         public void MapIteratorsReadKeyAt24AndValueAt32AndEndIsHeaderPlus8()
         {
             // In a 40-byte node, Key returns the address at byte offset 24 (node + 3) and Value
@@ -96,6 +169,32 @@
             NodeCursor.const_iterator end;
             Assert.True(Module1.End(&cursor, &end) == &end);
             Assert.Equal((long)node + 8, *(long*)&end);
+        }
+
+        [Fact]
+        public void MapIteratorOffsetsFollowTheNodeAddress()
+        {
+            // A second node at node + 5 must give addresses relative to itself, not to the
+            // start of the buffer: Key at node + 8 and Value at node + 9.
+            long* node = stackalloc long[10];
+            NodeCursor.const_iterator it;
+            Module1.SetIterator(&it, (MapNodeA*)(node + 5));
+            Assert.True(Module1.Key(&it) == (MsoKey**)(node + 8));
+            Assert.True(Module1.Value(&it) == (QString*)(node + 9));
+
+            ValueMap.iterator vit;
+            Module1.SetIterator(&vit, (MapNodeC*)(node + 5));
+            Assert.True(Module1.Key(&vit) == (QString*)(node + 8));
+            Assert.True(Module1.Value(&vit) == (QString*)(node + 9));
+
+            // End writes header + 8 into whichever slot it is given and touches no other.
+            NodeCursor cursor;
+            *(long*)&cursor = (long)(node + 5);
+            NodeCursor.const_iterator first, second;
+            Assert.True(Module1.End(&cursor, &first) == &first);
+            Assert.True(Module1.End(&cursor, &second) == &second);
+            Assert.Equal((long)(node + 5) + 8, *(long*)&first);
+            Assert.Equal((long)(node + 5) + 8, *(long*)&second);
         }
 
         [Fact]
@@ -110,6 +209,14 @@
             Assert.True(Module1.MinOf(&two, &otherTwo) == &two);
             int a = 5, b = 5;
             Assert.True(Module1.MaxOf(&a, &b) == &a);
+            // Swapping the tied arguments swaps the result, so the left pointer wins whichever
+            // it is.
+            Assert.True(Module1.MaxOf(&b, &a) == &b);
+            Assert.True(Module1.MinOf(&otherTwo, &two) == &otherTwo);
+            Assert.True(Module1.MinOf(&one, &two) == &one);
+            int c = 7;
+            Assert.True(Module1.MaxOf(&a, &c) == &c);
+            Assert.True(Module1.MaxOf(&c, &a) == &c);
             Assert.Equal(20uL, Module1.ByteCountWide(10));
             Assert.True(Module1.AllocateAligned(0) == null);
         }
@@ -126,6 +233,11 @@
             // now holds the only reference; GetBuffer above left the field in place.
             Assert.True(Module1.ReleaseBuffer(&owner) == data);
             Assert.Equal(0L, *(long*)&owner);
+            // Once released, the owner has nothing left to give: GetBuffer and a second
+            // ReleaseBuffer both return null and the field stays zero.
+            Assert.True(Module1.GetBuffer(&owner) == null);
+            Assert.True(Module1.ReleaseBuffer(&owner) == null);
+            Assert.Equal(0L, *(long*)&owner);
         }
 
         [Fact]
@@ -153,13 +265,16 @@
         public void GetMsoUtilReturnsTheCachedInstance()
         {
             MsoUtil* saved = Module1.ayl;
-            MsoUtil util;
+            MsoUtil util, other;
             try
             {
                 // The static is pointed at a stack local, so it must be restored before the method
                 // returns or it would keep an address that is no longer valid.
                 Module1.ayl = &util;
                 Assert.True(Module1.GetMsoUtil() == &util);
+                // The static is read on every call, so repointing it changes what comes back.
+                Module1.ayl = &other;
+                Assert.True(Module1.GetMsoUtil() == &other);
             }
             finally
             {
